Reading a lookup table through the typed getters fails whenever the requested type is an enum. GetVerticalIndexArray, GetHorizontalIndexArray and GetOutputArray accept enum types, yet asking for one throws InvalidCastException as soon as the table holds ordinary numbers or member names. Tables with a state or mode on an axis or as output therefore have to be read as integers and cast by hand.

All three getters should return the matching enum values for both numeric and textual elements. A name the enum does not have should still raise an error. Results for non-enum types must stay as they are.

The three typed getters all do the same thing: allocate a T array, loop, and fill each slot with Convert.ChangeType(element, typeof(T)) cast to T. The constraint visible on the getters is IConvertible, and every enum satisfies it, so GetOutputArray with an enum type argument compiles without complaint. Convert.ChangeType, however, has no conversion from a number or a string to a concrete enum type. It only succeeds if the element already is that enum, and otherwise throws InvalidCastException. So the signature promises something the body cannot deliver.

Take an enum Gear with Neutral = 0, First = 1 and Second = 2, and a vertical axis holding the doubles 0.0, 1.0 and 2.0. Today GetVerticalIndexArray<Gear>() throws on the first element, because a double cannot be cast to Gear that way. With the new conversion it returns Neutral, First, Second. An output array holding the strings "First" and "Second" also throws today, and gives First and Second afterwards. GetOutputArray<int>() on 1.0 and 2.6 gives 1 and 3 both before and after, since non-enum types still go straight through Convert.ChangeType.

I considered tightening the constraint so enums are refused at compile time. That would be a breaking change for any caller whose elements already are the enum, and it would take away the useful reading instead of supplying it. Repeating an enum branch in each of the three loops would work, but the rule has more than one case and the copies could drift apart. So I move the loop into one private helper that takes an IConvertible array, with a second helper converting a single element, and each getter just names the array it wants.

For the element itself there are two sources to handle. Strings go to Enum.Parse, which understands member names and also integer text such as "2". Anything else is treated as a number. Enum.ToObject does not accept floating-point values, and lookup table axes are quite probably doubles, so I first convert to the enum's underlying type with Convert.ChangeType and only then call Enum.ToObject. Using the underlying type rather than a fixed int also keeps byte-based or long-based enums correct.

Some consequences follow from that. A fractional number is rounded exactly as it is when a caller asks for int, so 2.6 would become the member with value 3. A number with no matching member yields an undefined enum value, just like a plain cast; I do not check Enum.IsDefined because it would reject legitimate combinations of flags. An unknown name makes Enum.Parse throw ArgumentException, where the same call raises InvalidCastException today, and a number too large for the underlying type raises OverflowException. Name matching stays case-sensitive, since two members may differ only by case.

The existing behaviour around missing data should not move. ValueStore builds values with null arrays when a read fails, and a typed getter on such an object hits a null reference today; the helper reads Length on the same array, so it still does. A null element asked for as an enum falls past the string check into Convert.ChangeType with a value type, which throws InvalidCastException as now. Elements that are already of type T keep taking the old path. The early return of null in the horizontal getter sits before the conversion and is untouched.

The comment about Convert.ChangeType throwing for inconvertible or out-of-range elements belongs with the conversion, so it moves to the element helper. What ConvertToPrimitive hands back for an enumerated axis, text or number, still has to be checked against the descriptors, but both forms are covered, so the fix does not hang on the answer.

Tests should construct the object through the public constructor with doubles, integers and strings, and read each of the three getters as an enum. They should also pin an enum with a byte underlying type, an unknown name raising ArgumentException, an element that already is the enum, and int, uint and double reads giving the same results as before, including the overflow for a negative value read as uint.

@@ -127,15 +127,7 @@
         public T[] GetVerticalIndexArray<T>() where T : IConvertible
         {
             // Axis 0 is the vertical axis. This throws if _indexArray is null or empty.
-            T[] array = new T[_indexArray[0].Length];
-            for (int i = 0; i < _indexArray[0].Length; i++)
-            {
-                // Convert.ChangeType throws when an element cannot be converted or is out of range
-                // for T, such as a negative value to uint.
-                array[i] = (T)Convert.ChangeType(_indexArray[0][i], typeof(T));
-            }
-
-            return array;
+            return ConvertArray<T>(_indexArray[0]);
         }
         /// <summary>
         /// Gets the horizontal index array with the given type
@@ -149,26 +141,14 @@
                 return null;
             }
 
-            T[] array = new T[_indexArray[1].Length];
-            for (int i = 0; i < _indexArray[1].Length; i++)
-            {
-                array[i] = (T)Convert.ChangeType(_indexArray[1][i], typeof(T));
-            }
-
-            return array;
+            return ConvertArray<T>(_indexArray[1]);
         }
         /// <summary>
         /// Gets the output array with the given type
         /// </summary>
         public T[] GetOutputArray<T>() where T : IConvertible
         {
-            T[] array = new T[_outputArray.Length];
-            for (int i = 0; i < _outputArray.Length; i++)
-            {
-                array[i] = (T)Convert.ChangeType(_outputArray[i], typeof(T));
-            }
-
-            return array;
+            return ConvertArray<T>(_outputArray);
         }
 
         #region Helper
@@ -199,6 +179,39 @@
                 (parameter.OutputArray as IBasicOrArrayParameter).TextValue);
         }
 
+        private static T[] ConvertArray<T>(IConvertible[] values) where T : IConvertible
+        {
+            T[] array = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                array[i] = ConvertElement<T>(values[i]);
+            }
+
+            return array;
+        }
+
+        private static T ConvertElement<T>(IConvertible data) where T : IConvertible
+        {
+            // Convert.ChangeType throws when an element cannot be converted or is out of range
+            // for T, such as a negative value to uint.
+            if (!typeof(T).IsEnum || data is T)
+            {
+                return (T)Convert.ChangeType(data, typeof(T));
+            }
+
+            // Convert.ChangeType cannot turn names or numbers into an enum, so both are handled
+            // here. Enum.Parse throws for a name that the enum does not have.
+            string text = data as string;
+            if (text != null)
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            // Enum.ToObject rejects floating-point values, hence the step through the underlying type.
+            object number = Convert.ChangeType(data, Enum.GetUnderlyingType(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
         #endregion Helper
     }
 }
